The two ReadElementExtensions overloads that take a serializer each spell out the same long reflective call, and only the serializer class differs. State that call once, so a later correction cannot reach one overload and miss the other. Signatures and results must stay as they are.

Both serializer overloads of ReadElementExtensions go through _instance.InvokeGenericMethod with the method name as a string, a type array for TExtension, a parameter type array of string, string and a serializer class, and an argument array holding the two names and the serializer. The only real difference is the third parameter type: System.Runtime.Serialization.XmlObjectSerializer in one, System.Xml.Serialization.XmlSerializer in the other. Each copy is one very long line, so that single difference is hard to spot, and a slip in the name string or in the order of the arrays would compile and most likely show up only when the method is invoked.

I move the call into a private method, InvokeReadElementExtensions, which takes the serializer class as a Type and the serializer as object. Each public overload then says only which class it wants. Deriving the type from the serializer itself would save a parameter, but it would be wrong: a null serializer has no type to ask, and the runtime type of a wrapper or a subclass is not the declared parameter type that the lookup names today. Having one overload call the other does not work either, since the serializer class is exactly what separates them.

Take typeof(Foo), "a", "b" and an XmlSerializer wrapper s. Today the call gets type arguments [Foo], parameter types [string, string, System.Xml.Serialization.XmlSerializer] and arguments ["a", "b", s]. Through the helper it gets the same three arrays. With a null XmlObjectSerializer the arguments are ["a", "b", null] and the third parameter type is still XmlObjectSerializer, before and after. The serializer goes into the object array as it is, without unwrapping, and I keep that.

The helper is private and carries no DispId, so the public surface and its numbering do not move. The comments in both overloads speak of a third parameter type that no longer stands beside them, so I reword them. A test should read one extension through each overload and check that each reaches the framework method for its own serializer class.

@@ -228,17 +228,26 @@
     [DispId(15)]
     public GenericCollection ReadElementExtensions(Type TExtension, string extensionName, string extensionNamespace, IXmlObjectSerializer serializer)
     {
-      // The third parameter type, XmlObjectSerializer, selects the framework overload that takes
+      // The serializer type, XmlObjectSerializer, selects the framework overload that takes
       // that serializer class.
-      return this._instance.InvokeGenericMethod<GenericCollection>("ReadElementExtensions", ClrUtils.CreateTypeArray(TExtension), ClrUtils.CreateTypeArray(typeof(string), typeof(string), typeof(System.Runtime.Serialization.XmlObjectSerializer)), new object[] { extensionName, extensionNamespace, serializer });
+      return InvokeReadElementExtensions(TExtension, extensionName, extensionNamespace, typeof(System.Runtime.Serialization.XmlObjectSerializer), serializer);
     }
 
     [DispId(16)]
     public GenericCollection ReadElementExtensions(Type TExtension, string extensionName, string extensionNamespace, IXmlSerializer serializer)
     {
-      // Here the third parameter type is XmlSerializer, which selects the XmlSerializer overload
+      // Here the serializer type is XmlSerializer, which selects the XmlSerializer overload
       // instead of the XmlObjectSerializer one above.
-      return this._instance.InvokeGenericMethod<GenericCollection>("ReadElementExtensions", ClrUtils.CreateTypeArray(TExtension), ClrUtils.CreateTypeArray(typeof(string), typeof(string), typeof(System.Xml.Serialization.XmlSerializer)), new object[] { extensionName, extensionNamespace, serializer });
+      return InvokeReadElementExtensions(TExtension, extensionName, extensionNamespace, typeof(System.Xml.Serialization.XmlSerializer), serializer);
+    }
+
+    /// <summary>
+    /// Shared by the two serializer overloads above. serializerType is the framework class that the
+    /// overload lookup uses, so the caller states it and it is not taken from the serializer.
+    /// </summary>
+    private GenericCollection InvokeReadElementExtensions(Type TExtension, string extensionName, string extensionNamespace, Type serializerType, object serializer)
+    {
+      return this._instance.InvokeGenericMethod<GenericCollection>("ReadElementExtensions", ClrUtils.CreateTypeArray(TExtension), ClrUtils.CreateTypeArray(typeof(string), typeof(string), serializerType), new object[] { extensionName, extensionNamespace, serializer });
     }
 
     [DispId(17)]
